Rebinding a key to one that another action already uses leaves both actions on the same key. For example, binding Up to S while Down is on S makes both react to S, and the player has to find and repair the other binding by hand. Instead, when the chosen key is already held by another binding button on the screen, the two should swap, so that one gets the new key and the other gets the key it gave up. Also, pressing several keys in one frame should produce one binding, not several setter calls where the last key wins.

When a binding button is listening, LateUpdate goes through every cached KeyCode below JoystickButton0. For each key that went down this frame, it writes the key into _myKey and calls setKeyCode. It also disables editing, marks the menu as custom and edited, and selects the button. Nothing checks whether any other binding uses the same key. The button sets its own key, and the rest of the screen is left as it was.

This means duplicate bindings are easy to create and hard to notice. KeyBindingMenu wires each direction through a closure like code => Up = code and shows the current value through Refresh. After Up is set to a key that Down already holds, both fields contain that key. Both labels also show it, but nothing in the UI says that something is wrong. The player's fix is to find the other action and rebind it. That again risks a clash with a third action.

The class already has what a fix needs. Every instance registers itself in the static _bindingButtons list in Awake. Each instance knows its own _myKey and its own setKeyCode callback. Because of this, the button being edited can look for a sibling that holds the pressed key. It can then give that sibling the key it is about to give up. The sibling's Refresh already updates both _myKey and the label, and calling the sibling's setKeyCode pushes the value back into the menu. I prefer a swap over refusing the key or clearing the other binding. Refusing makes it impossible to move a key between actions in one step. Clearing leaves an action with KeyCode.None and no label the player understands. A swap keeps every action bound and keeps every key unique, provided the keys were unique to begin with.

The second problem is the loop itself. The existing comment says that several keys pressed in the same frame each reach setKeyCode in enum order, and the last one stays bound. With a swap in place, that would get worse. Each iteration would search again, and it could swap the sibling a second time using a key that this button only held for a moment. So I split the work. LateUpdate now only finds the first pressed key in enum order and stops. A separate private method applies that one key. For the first key, enum order is also the order the existing loop used. So a single key press behaves exactly as before when there is no clash.

The method that applies the key saves the previous _myKey and looks for a holder. Then it sets _myKey and calls setKeyCode for this button. If a holder exists, it calls the holder's Refresh and then the holder's setKeyCode with the previous key. After that comes the same sequence as before: DisableEditing, SetToCustom, clearing isEditing, setting hasEdited, SelectButton, and the Space check that sets _skipOnce. Both setters run before SetToCustom. If SetToCustom probably re-reads or stores the current values, it therefore sees the consistent, swapped pair.

The lookup walks _bindingButtons and skips this button and any null entry. Unity's overloaded comparison treats destroyed components as null, so destroyed buttons are skipped too. It also skips any button whose setKeyCode is still null. ProfileView adds KeyBindingButton components and sets only the label at creation, so there may be live buttons that have not been given a callback yet. Calling a null delegate on such a button would throw. Matching is on _myKey equal to the pressed key. A button that was never initialised has _myKey at its default, KeyCode.None, and the pressed key can never be None. So the callback check and the key check agree on this point.

Pressing the key the button already has is an edge case. Here the lookup does not run at all. That way a sibling that already shares the key, from a state made before this change or loaded from saved bindings, is not "swapped" onto that same key for no effect. The button simply rebinds to its own key, as it does today.

Two scope questions remain. The static list holds every live binding button in the process, not only those in one menu. I expect all live binding buttons to belong to the one key-binding screen, so a clash between them is a real clash. This should be checked against how ProfileView builds its buttons. If two independent groups of bindings could be alive together, the swap would reach across them. Also, the swap only covers bindings that have a button. If KeyBindingMenu keeps keys that have no button, clashes with those stay undetected, exactly as now.

An example. Up holds W and Down holds S. The player edits Up and presses S. Currently, Up's setter receives S and Down keeps S, so both fields are S. With the new code, Up's setter receives S. Then Down is refreshed to W, its label reads W, and its setter receives W. The menu is marked custom and edited once.

A second example. While editing, the player presses A and D in the same frame. Currently, the loop calls setKeyCode with A and then with D. It also runs DisableEditing, SetToCustom and SelectButton twice, and D stays bound. With the new code, only A is applied, because A comes before D in the enum. The sequence runs once, and if another button held A, it receives the old key.

Escape handling, the joystick cutoff and the Space skip do not change. The file header comment did not mention clashes, so I rewrite it. The comment inside LateUpdate is rewritten to describe the first-key rule. No public member changes. Init and Refresh keep their signatures, and the calls from KeyBindingMenu work as before.

Tests should cover the following. Binding a key held by a sibling leaves the sibling with the editing button's former key, and both setters receive their new values. Binding an unused key does not touch any sibling. Rebinding to the button's own key makes no swap. Two keys down in one frame give exactly one setKeyCode call, with the lower enum value. A sibling without a callback is never matched. Binding Space still swallows the following SetEditing call.

@@ -1,8 +1,10 @@
 /*
  * A button that rebinds one key. SetEditing puts it into listening mode and takes every other
- * registered binding button out of it. LateUpdate then passes the first pressed keyboard or mouse
- * key to the setKeyCode callback and marks KeyBindingMenu as custom and edited, while Escape
- * cancels and restores the label. All instances share a static list and the cached KeyCode values.
+ * registered binding button out of it. LateUpdate then takes the first pressed keyboard or mouse
+ * key in enum order, passes it to the setKeyCode callback and marks KeyBindingMenu as custom and
+ * edited, while Escape cancels and restores the label. If another registered binding button
+ * already holds that key, the two swap: the other button receives the key this one gave up, so
+ * no key ends up bound twice. All instances share a static list and the cached KeyCode values.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,47 @@
         label.text = _myKey.ToString();
     }
 
+    // Returns the other live, initialised binding button that currently holds the key, or null.
+    private KeyBindingButton FindHolder(KeyCode kc) {
+        foreach(KeyBindingButton binding in _bindingButtons) {
+            if(binding != this && binding != null && binding.setKeyCode != null && binding._myKey == kc) {
+                return binding;
+            }
+        }
+        return null;
+    }
+
     private void DisableEditing() {
         _editing = false;
         label.text = _myKey.ToString();
         KeyBindingMenu.Instance.mouseBlockerCollider.enabled = false;
         if(_myButton != null && _myButton.gameObject != null) {
             _myButton.enabled = true;
+        }
+    }
+
+    private void ApplyKey(KeyCode kc) {
+        KeyCode previous = _myKey;
+        KeyBindingButton holder = kc != _myKey ? FindHolder(kc) : null;
+
+        _myKey = kc;
+        setKeyCode(_myKey);
+
+        if(holder != null) {
+            // The key was already bound elsewhere: hand that binding the key this button gave up,
+            // so both actions stay bound and no key is shared.
+            holder.Refresh(previous);
+            holder.setKeyCode(previous);
+        }
+
+        DisableEditing();
+        KeyBindingMenu.Instance.SetToCustom();
+        KeyBindingMenu.isEditing = false;
+        KeyBindingMenu.hasEdited = true;
+        SelectButton();
+
+        if(kc == KeyCode.Space) {
+            _skipOnce = true;
         }
     }
 
@@ -81,24 +118,17 @@
                 return;
             }
             if(Input.anyKey) {
-                // Keys from JoystickButton0 upward are skipped. With no break, several keys
-                // pressed in the same frame each reach setKeyCode in enum order, and the last one
-                // stays bound.
+                // Keys from JoystickButton0 upward are skipped. Only the first pressed key in enum
+                // order is taken, so several keys pressed in the same frame bind just one.
+                KeyCode pressed = KeyCode.None;
                 foreach(KeyCode kc in keycodes) {
-                    if(Input.GetKeyDown(kc) && kc < KeyCode.JoystickButton0) {
-                        _myKey = kc;
-                        setKeyCode(_myKey);
-
-                        DisableEditing();
-                        KeyBindingMenu.Instance.SetToCustom();
-                        KeyBindingMenu.isEditing = false;
-                        KeyBindingMenu.hasEdited = true;
-                        SelectButton();
-
-                        if(kc == KeyCode.Space) {
-                            _skipOnce = true;
-                        }
+                    if(Input.GetKeyDown(kc) && kc != KeyCode.None && kc < KeyCode.JoystickButton0) {
+                        pressed = kc;
+                        break;
                     }
+                }
+                if(pressed != KeyCode.None) {
+                    ApplyKey(pressed);
                 }
             }
         }
